DiagramContainer folds every changed paint box into one rectangle before raising ContentChanged. Two small shapes changing in opposite corners therefore repaint nearly the whole diagram, and a pause that gathers many scattered changes makes this worse. Listeners should get changes that lie far apart as separate, non-overlapping areas, one ContentChanged call per area, with nearby changes still combined and the number of calls kept small. A notification with nothing to repaint should still arrive once with an empty rectangle. An empty paint box must not stretch the area to the origin, and damage recorded while listeners are being notified must not be lost.

The container turns shape notifications into repaint areas, and at present it has room for exactly one. updateDamage takes the first rectangle as it is and from then on replaces myDamageArea with the union of itself and whatever comes in. fireDamageChanged hands that single rectangle to ContentChanged and resets it. The result always covers what changed, so nothing is drawn wrongly, but it also covers everything between the changes.

The cost is easy to see with numbers. While the container is paused, one shape changes at (0,0,40,20) and another at (1000,800,40,20). Each box is 800 square pixels. The union is (0,0,1040,820), which is 852,800 square pixels, so listeners are told to repaint roughly five hundred times what changed. Even a single shape that jumps a long way has this problem, because its old box and its new box go into the same rectangle.

The cause is the single field, not the arithmetic. Once two distant boxes have been united, the information that there was empty space between them is gone, and nothing later can recover it. So the state has to become a list of areas, and the decision whether to join two boxes has to be made when a box arrives. ContentChanged already passes one rectangle, so I can raise it once per area without touching the delegate type. Changing the delegate to carry an array would break every subscriber, so I leave its signature alone.

Keeping every box separately is the other extreme, and it is no better. A small move yields an old and a new box that mostly cover the same pixels, and painting them separately does that work twice. I therefore join any two areas that intersect. That gives a useful property: the areas in the list never overlap. To hold it, a box that absorbs an area must be compared again with all the others, since the larger rectangle may now touch one that was already passed. Restarting the scan after each join handles that, and it terminates because each join takes one area out of the list.

Areas that are close without intersecting deserve joining too, since a separate repaint for the sake of a thin gap is a poor trade. I measure the waste, meaning the area of the union that belongs to neither box, and join when it is at most a quarter of the two boxes together. For (0,0,10,10) and (11,0,10,10) the union is 210 against 200, the waste is 10, and the result is one area, (0,0,21,10). The quarter is a judgement, not something derived, so it gets a named constant.

The move described in the comment in shapeWillChange is a good check of that rule. From (0,0,10,10) to (20,0,10,10) the present code gives (0,0,30,10). The waste there is 100 and a quarter of the combined 200 is 50, so under the new rule the two places stay apart and listeners get two rectangles. The comment becomes false and has to be rewritten. A nudge from (0,0,10,10) to (2,0,10,10) intersects, so it still yields the single area (0,0,12,10) that the union gives today.

The list needs a ceiling. Without one, a long pause over a busy diagram could gather hundreds of areas, and resume would raise hundreds of events. I cap it at eight. When a ninth appears, the pair whose union wastes least is joined and put back through the same routine as any new box, because the joined rectangle may overlap a third area. Collapsing everything into one rectangle on overflow would be simpler, but it would bring back today's behaviour exactly when many scattered changes make it most expensive. Comparing all pairs of nine areas is 36 small calculations, which is nothing beside a repaint.

Empty boxes need care. The existing comment notes that uniting with (0,0,0,0) stretches the area to the origin, but the check only protects against the stored area being empty, not the incoming one. With damage at (100,100,50,50), an arriving (0,0,0,0) gives (0,0,150,150) today. Under the new code an empty box is ignored and the area stays (100,100,50,50). I use IsEmpty for this, which is true only when all four values are zero, so a flat box such as a horizontal line with height zero is still recorded.

Sending also has to change shape. Today the damage is reset after the call, so anything recorded by a listener's reaction and not sent during the call is wiped. With several calls in a row this matters more, and walking a live list while a listener alters it would be unsafe. I copy the areas into an array, empty the list, and then send from the array. Damage that arrives during the calls lands in the emptied list and waits there or goes out through its own notification.

Emptying first has a price. Today, if a listener throws, the assignment after the call never runs and the damage is kept. I want to preserve that, so the sending loop sits in a try block whose finally part returns every area not yet delivered, including the one whose call failed. On a normal run the counter has reached the end and the finally part does nothing. I also take the delegate into a local variable, because a listener may detach itself during the first call and the event field could then be null for the second.

Two existing behaviours stay on purpose. With no listener attached, nothing is cleared and the damage keeps gathering, though now within the cap. And when there is nothing to report, for instance resume straight after pause, ContentChanged is still raised once with Rectangle.Empty, because a listener may rely on that call as a signal. Dropping it might seem tidier, but it would be a separate decision.

Around this, reset has to empty the list instead of assigning an empty rectangle. The diagram owns one of these containers and resets it, and that call is unaffected. updateDamage and fireDamageChanged keep their names, parameters and protected access, since derived classes may call them. Areas are computed as long, because the product of two large int sides could overflow and make a huge union look cheap.

What subscribers will notice is that one change can now produce several ContentChanged calls. A listener that simply invalidates the rectangle it receives probably needs nothing new. One that treats each call as a complete picture of the change, or does heavy work per call, would have to be checked. I state this on the event itself and on resume, so that the contract is written where a subscriber looks for it.

Tests should pin the two distant boxes arriving as two rectangles, the nudge arriving as one, and the gap of one pixel being joined. They should also cover a box that bridges two separate areas and collapses all three into one, and more than eight scattered boxes giving at most eight calls that together cover every box. Beyond those, I want the ignored empty box, the single empty notification, damage recorded inside a handler surviving, and undelivered areas being sent again after a handler throws.

@@ -3,8 +3,9 @@
  * repaint areas for listeners. Shapes that are not InFront sit at the start of the list, before
  * the index held in myInFrontStartIndex, and InFront shapes sit after it, so every add, remove and
  * reorder goes through doAdd, doAddFirst and doRemove to keep that boundary right. Changed paint
- * boxes are merged into one damage rectangle and handed to ContentChanged, which then clears it.
- * pause makes shape changes only gather damage until resume sends it all at once.
+ * boxes are kept as a short list of damage areas that never overlap: boxes that overlap or lie close
+ * together are joined, boxes far apart stay separate. ContentChanged is raised once for each area.
+ * pause makes shape changes only gather damage until resume sends every area, one after another.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 	/// </summary>
 	public class DiagramContainer : IElementShapeContainer
 	{
+		#region Constants
+		/// <summary>
+		/// The most damage areas kept apart at one time, and so the most ContentChanged calls that
+		/// one notification can take. Beyond it the two areas that fit together best are joined.
+		/// </summary>
+		private const int MAX_DAMAGE_AREAS = 8;
+		/// <summary>
+		/// Two areas that do not overlap are still joined when the extra space this would repaint
+		/// is at most their combined size divided by this number.
+		/// </summary>
+		private const int JOIN_WASTE_DIVISOR = 4;
+		#endregion
 		#region Constructor
 		public DiagramContainer()
 		{
@@ -30,6 +43,11 @@
 		}
 		#endregion
 		#region Add Listerner
+		/// <summary>
+		/// Raised once for every separate area that has to be repainted, so a single change may
+		/// raise it several times in a row. The areas of one such row never overlap. When there is
+		/// nothing to repaint it is raised once with an empty rectangle.
+		/// </summary>
 		public event ContainerEventHandler ContentChanged;
 		public event ShapeChangeHandler ShapeChanged;
 		#endregion
@@ -125,7 +143,7 @@
 		public void reset()
 		{
 			myShapes.Clear();
-			myDamageArea = Rectangle.Empty;
+			myDamageAreas.Clear();
 			myInFrontStartIndex = 0;
 		}
 		#endregion
@@ -134,6 +152,10 @@
 		{
 			EventMode = DiagramEventMode.ACCOMULATE;
 		}
+		/// <summary>
+		/// Ends a pause and sends the damage gathered meanwhile, with one ContentChanged call for
+		/// each separate area.
+		/// </summary>
 		public void resume()
 		{
 			EventMode = DiagramEventMode.PASS_THROUGH;
@@ -145,8 +167,8 @@
 		private void shapeWillChange( IShape shape, int category )
 		{
 			// Records the area before the change; together with shapeChanged, the damage covers
-			// both old and new places, e.g. a move from (0,0,10,10) to (20,0,10,10) gives
-			// (0,0,30,10).
+			// both old and new places. A move from (0,0,10,10) to (20,0,10,10) gives these two
+			// areas, while a move to (2,0,10,10) gives the single area (0,0,12,10).
 			updateDamage( shape.PaintBox );
 		}
 		private void shapeChanged( IShape shape, int category )
@@ -159,25 +181,54 @@
 		}
 		protected void updateDamage( Rectangle rect )
 		{
-			// Rectangle.Union with the empty (0,0,0,0) rectangle would stretch the area to the
-			// origin, so the first rectangle is taken as it is.
-			if ( myDamageArea.IsEmpty )
-			{
-				myDamageArea = rect;
-			}
-			else
-			{
-				myDamageArea = Rectangle.Union( myDamageArea, rect );
+			// Rectangle.Union with the empty (0,0,0,0) rectangle would stretch an area to the
+			// origin, and there is nothing to repaint in it, so it is left out.
+			if ( rect.IsEmpty )
+			{
+				return;
+			}
+			addDamageArea( rect );
+			if ( myDamageAreas.Count > MAX_DAMAGE_AREAS )
+			{
+				joinClosestDamageAreas();
 			}
 		}
 		protected void fireDamageChanged()
 		{
-			if ( ContentChanged != null )
-			{
-				ContentChanged(myDamageArea);
-				// Damage is cleared only after a listener received it; with no listener it keeps
-				// growing.
-				myDamageArea = Rectangle.Empty;
+			// The delegate is held locally, because a listener may detach itself between two
+			// areas.
+			ContainerEventHandler handler = ContentChanged;
+			if ( handler == null )
+			{
+				// With no listener the damage is kept and goes on gathering.
+				return;
+			}
+			if ( myDamageAreas.Count == 0 )
+			{
+				handler( Rectangle.Empty );
+				return;
+			}
+			// The list is emptied before the first call, so damage that a listener causes while
+			// it is being notified is recorded afresh and not wiped afterwards.
+			Rectangle[] areas = (Rectangle[])myDamageAreas.ToArray( typeof( Rectangle ) );
+			myDamageAreas.Clear();
+			int sent = 0;
+			try
+			{
+				while ( sent < areas.Length )
+				{
+					handler( areas[sent] );
+					sent++;
+				}
+			}
+			finally
+			{
+				// Only when a listener threw are there areas left here; they stay damaged until
+				// the next notification.
+				for ( ; sent < areas.Length; sent++ )
+				{
+					updateDamage( areas[sent] );
+				}
 			}
 		}
 		protected void fireShapeChanged( IShape shape, int category ) 
@@ -234,13 +285,94 @@
 			
 		}
 		 
+		#region Damage areas
+		/// <summary>
+		/// Puts a rectangle into the damage list and joins it with every area it belongs to, so
+		/// that no two areas in the list overlap.
+		/// </summary>
+		private void addDamageArea( Rectangle rect )
+		{
+			int i = 0;
+			while ( i < myDamageAreas.Count )
+			{
+				Rectangle area = (Rectangle)myDamageAreas[i];
+				if ( shouldJoin( area, rect ) )
+				{
+					myDamageAreas.RemoveAt( i );
+					rect = Rectangle.Union( area, rect );
+					// The grown rectangle may now reach an area already passed, so the scan
+					// starts again.
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			myDamageAreas.Add( rect );
+		}
+		/// <summary>
+		/// Joins the two areas whose union repaints the least extra space. Needs at least two
+		/// areas in the list.
+		/// </summary>
+		private void joinClosestDamageAreas()
+		{
+			int first = 0;
+			int second = 1;
+			long leastWaste = long.MaxValue;
+			for ( int i = 0; i < myDamageAreas.Count - 1; i++ )
+			{
+				for ( int j = i + 1; j < myDamageAreas.Count; j++ )
+				{
+					long waste = wastedSize( (Rectangle)myDamageAreas[i], (Rectangle)myDamageAreas[j] );
+					if ( waste < leastWaste )
+					{
+						leastWaste = waste;
+						first = i;
+						second = j;
+					}
+				}
+			}
+			Rectangle joined = Rectangle.Union( (Rectangle)myDamageAreas[first], (Rectangle)myDamageAreas[second] );
+			// The higher index goes first, so the lower one stays valid.
+			myDamageAreas.RemoveAt( second );
+			myDamageAreas.RemoveAt( first );
+			// The union may overlap a third area, so it is added like any new rectangle.
+			addDamageArea( joined );
+		}
+		private static bool shouldJoin( Rectangle a, Rectangle b )
+		{
+			if ( a.IntersectsWith( b ) )
+			{
+				return true;
+			}
+			return wastedSize( a, b ) * JOIN_WASTE_DIVISOR <= sizeOf( a ) + sizeOf( b );
+		}
+		/// <summary>
+		/// The space in the union of two rectangles that do not overlap which belongs to neither.
+		/// </summary>
+		private static long wastedSize( Rectangle a, Rectangle b )
+		{
+			return sizeOf( Rectangle.Union( a, b ) ) - sizeOf( a ) - sizeOf( b );
+		}
+		private static long sizeOf( Rectangle rect )
+		{
+			// Computed as long, since the product of two int sides can overflow.
+			return (long)rect.Width * rect.Height;
+		}
+		#endregion
+
 		[Serializable]
 		public enum DiagramEventMode { PASS_THROUGH , ACCOMULATE };
 		#endregion
 
 		#region private data members
 		protected ArrayList myShapes = new ArrayList();
-		private Rectangle myDamageArea = Rectangle.Empty;
+		/// <summary>
+		/// The Rectangles still to be repainted. They never overlap, and there are at most
+		/// MAX_DAMAGE_AREAS of them once updateDamage returns.
+		/// </summary>
+		private ArrayList myDamageAreas = new ArrayList();
 		private int myInFrontStartIndex = 0;
 		/// <summary>
 		/// Defaults to PASS_THROUGH, the enum's first value.
